The sign submenu on the right-click menu never says which assembly it is about to act on. With only a connector line or a label selected, nothing tells the user what Edit, Highlight or View will open, nor which selected objects were recognised. The Label item is equally vague: it reads the same for panels and posts. Please have every version of the submenu open with a greyed, unclickable line giving the assembly name and how many panels, posts, connectors and labels were recognised. Names should read correctly, including blank ones, and the label item should say Label Panel or Label Post.

The popup builds the submenu in three variants: one that starts with Connect, one for a selection that resolves through connector lines, and one that resolves through labels. In each of them the title item goes into the menu and the first action follows straight away. None of the fixed texts at those points carries the assembly name, although the name is already settled in allSiblings[0]. The user is asked to choose an action without being told its subject.

That matters most for lines and labels. A panel block probably shows what it belongs to on the drawing, but a connector line is only a line, and its assembly comes from data attached to it. Someone who picks the wrong line gets the same menu as someone who picks the right one. They find out only after the action has run.

The second gap is the Label item. It is created with the fixed text Label, while the comment on isPanel says that the flag chooses the label command and is true when the selection contained a panel block. So one text stands for two different commands. In a mixed selection of panels and posts the panel side wins, and the menu gives no hint of that.

I want the information at the top of the submenu, as a disabled item, before any action. Changing the title item instead would be shorter, but the title is how users find the tool, and a long assembly name would stretch the outer right-click menu. Putting the name into Edit, Highlight and View would repeat it in every line and make the items harder to scan. One greyed line says it once and leaves those texts alone.

The counts come almost for free. The four id lists are rebuilt on every popup, and the comment on them says lineIds and labelIds are only filled, never read. Reading them for the caption gives them a purpose and tells the user how much of the selection was recognised, which is useful when unrelated objects are picked along with the signs. That comment stops being true once the caption reads all four lists, so it has to be reworded.

Since all three variants need the same line, I put it in a helper, AddCaption, which takes the submenu and the name. I pass allSiblings[0] rather than rely on the assemblyName field, because that field is probably still empty at the moment the first item is added. A small second helper, AddCount, turns a list into a phrase, skips empty lists and picks singular or plural. All four nouns take a plain s, so nothing cleverer is needed.

Take two panels and one connector line of an assembly named S-12. Today the submenu starts with Connect and further down offers Label. With the new lines it starts with a greyed "Assembly S-12: 2 panels, 1 connector", Connect comes next, and the label item reads Label Panel. For one selected label of the same assembly, the submenu that today begins with Edit begins with "Assembly S-12: 1 label" and then Edit. A single post gives "Assembly S-12: 1 post" and Label Post.

Two kinds of name need care. Windows menus treat a single ampersand as the marker for an access key, so A&B would probably be drawn as AB with an underlined letter; doubling the ampersand makes it show as typed. A blank name would leave a hole in the sentence, and a null one would throw on Replace. That exception would end in the catch that only logs, after the title has been added but before its actions. Both cases therefore become "(unnamed)". Only the displayed text is altered; the name the handlers use is untouched.

For the label item I test siblings.Count rather than isPanel, because the flag is probably assigned only after the items are built and would still hold the value from an earlier popup at that point. A non-empty siblings list means that a panel is selected, which agrees with what the isPanel comment describes. The click handler wiring stays as it is, so only the wording differs, and the caption gets no handler at all since it has nothing to do.

A check inside AutoCAD should pin down the caption for each of the three variants, singular against plural, and that a kind with no objects is left out. It should cover a mixed panel and post selection, which must read Label Panel, followed by a post alone, which must read Label Post even right after a panel popup. One assembly with an ampersand in its name and one with a blank name cover the remaining branches. It should also confirm that the greyed line cannot be clicked and that the actions under it still work.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Ids of the selected objects by kind, rebuilt on every popup. Label_Click reads panelIds
-        /// and postIds to choose which block the label command targets; lineIds and labelIds are
-        /// only filled here.
+        /// and postIds to choose which block the label command targets. AddCaption counts all four
+        /// lists to tell the user what was recognised in the selection.
         /// </summary>
         private static List<ObjectId> panelIds;
         private static List<ObjectId> postIds;
@@ -250,6 +250,8 @@
                         MenuItem peltelinSigns = new MenuItem($"PELTELIN Signs");
                         contextMenu.MenuItems.Add(peltelinSigns);
 
+                        AddCaption(peltelinSigns, allSiblings[0]);
+
                         MenuItem connect = new MenuItem($"Connect");
                         connect.Click += new System.EventHandler(Connect_Click);
                         peltelinSigns.MenuItems.Add(connect);
@@ -262,7 +264,10 @@
                         highlight.Click += new System.EventHandler(Highlight_Click);
                         peltelinSigns.MenuItems.Add(highlight);
 
-                        MenuItem label = new MenuItem($"Label");
+                        // Panels take precedence over posts, so the text names the kind of block
+                        // that the label command will be started for.
+                        string labelText = siblings.Count != 0 ? "Label Panel" : "Label Post";
+                        MenuItem label = new MenuItem(labelText);
                         label.Click += new System.EventHandler(Label_Click);
                         peltelinSigns.MenuItems.Add(label);
 
@@ -289,6 +294,8 @@
                         MenuItem peltelinSigns = new MenuItem($"PELTELIN Signs");
                         contextMenu.MenuItems.Add(peltelinSigns);
 
+                        AddCaption(peltelinSigns, allSiblings[0]);
+
                         MenuItem edit = new MenuItem($"Edit");
                         edit.Click += new System.EventHandler(Edit_Click);
                         peltelinSigns.MenuItems.Add(edit);
@@ -308,6 +315,8 @@
                         MenuItem peltelinSigns = new MenuItem($"PELTELIN Signs");
                         contextMenu.MenuItems.Add(peltelinSigns);
 
+                        AddCaption(peltelinSigns, allSiblings[0]);
+
                         MenuItem edit = new MenuItem($"Edit");
                         edit.Click += new System.EventHandler(Edit_Click);
                         peltelinSigns.MenuItems.Add(edit);
@@ -327,6 +336,39 @@
             catch (Exception ex)
             {
                 LogUtility.Log($"ContextMenuExt - ContextMenu_Popup: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a greyed line to the submenu that names the assembly the items act on and counts
+        /// the recognised objects, for example "Assembly S-12: 2 panels, 1 connector". It has no
+        /// click handler. Call it before the other items are added, so that it comes first.
+        /// </summary>
+        private static void AddCaption(MenuItem submenu, string name)
+        {
+            // A single ampersand in menu text marks an access key; doubling it shows it as typed.
+            string shownName = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name.Replace("&", "&&");
+
+            var counts = new List<string>();
+            AddCount(counts, panelIds, "panel");
+            AddCount(counts, postIds, "post");
+            AddCount(counts, lineIds, "connector");
+            AddCount(counts, labelIds, "label");
+            string summary = string.Join(", ", counts);
+
+            MenuItem caption = new MenuItem($"Assembly {shownName}: {summary}");
+            caption.Enabled = false;
+            submenu.MenuItems.Add(caption);
+        }
+
+        /// <summary>
+        /// Appends a phrase such as "1 post" or "3 posts"; a kind with no objects is left out.
+        /// </summary>
+        private static void AddCount(List<string> counts, List<ObjectId> ids, string noun)
+        {
+            if (ids.Count != 0)
+            {
+                counts.Add(ids.Count == 1 ? $"1 {noun}" : $"{ids.Count} {noun}s");
             }
         }
 
